The use key can act on something the player is no longer looking at. Prompts and the chest or area to use are only worked out every 0.1 seconds. The key is read every frame, but it acts on whatever that last check found. Looking away from a chest and pressing at once can still open it. Turning onto a door and pressing quickly can do nothing.

A press should act on what is under the crosshair in the frame the key goes down. The prompts should catch up in that same frame. Between presses, the periodic refresh should stay as it is.

Today the component splits its work between two loops that never meet. The coroutine in ShowToolTip waits on WaitForSeconds(0.1f). It then casts a ray from the screen centre, reaching up to 3 units, and sets the Chest and Interactible flags along with chestObject and area. Update runs every frame. When UseKeycode goes down, it reads those flags. The file's own header admits the result: the key acts on the target from the last check, and that target can be up to 0.1 seconds old. For a first-person use key this is a real flaw, because players often turn and press in the same motion.

Two examples show the effect. Say a check at time 0 finds a Chest-tagged collider, and by time 0.05 the player has turned to look at empty space and presses the key. Chest is still true and chestObject still points at the chest's Create, so OpenCreate runs on a chest nobody is looking at. Now say the check at time 0 missed, the player turns onto a useArea, and presses at 0.03. Interactible is false, so the press is ignored, even though the next check, 0.07 seconds later, would show the area's prompt.

One tempting fix is to shorten the interval or run the raycast every frame. That only shrinks the window. The raycast would still sit in one place and the key handling in another, each running on its own schedule. Another option is to leave Update in charge and have it cast its own ray on a press. That would duplicate the tag check, the GetChild(1) lookup of Create and the useArea lookup. The two copies could drift apart, and the prompts would still lag behind the action.

I would rather make the coroutine itself respond to the key. The fixed WaitForSeconds(0.1f) becomes a wait that ends either at the same deadline or in the first frame the key goes down. I compute a deadline of Time.time plus 0.1 and yield one frame at a time until it passes or a press is seen. After the wait I record whether the key went down in that frame. The existing detection then runs unchanged. At the end of the loop body, if a press was recorded, the actions run.

Those actions move out of Update into a small method, with the same chest-then-area order. The comment about a Chest-tagged collider that also carries a useArea stays with them, since both actions still fire on one press. The detection code keeps its indentation and its logic. The comment about a miss clearing every prompt and both flags stays true: after a miss, a press still does nothing.

The wait is a do-while, not a plain while. The frame in which a press is handled is the same frame in which the next wait starts. Input.GetKeyDown stays true for the whole of that frame. A plain while would see the same press again, skip the wait and act a second time. Yielding once before the first test rules that out. Because the loop always yields at least once, the first check after Awake still comes about 0.1 seconds later, as it does today.

Timing matches the current code. WaitForSeconds counts scaled time, and Time.time is scaled too, so the periodic refresh keeps its 0.1-second rhythm, and it stops just as before when the time scale is zero. With a zero time scale the deadline never passes. A press still ends the wait, though, so the key keeps working and now acts on a fresh ray, not on whatever was found before time stopped.

Moving the key into a coroutine changes one thing I have to keep. Unity stops calling Update when the component is disabled, but coroutines keep running as long as the game object is active. Today a disabled WorldToolTip keeps refreshing its prompts and ignores the key. To keep that, I read the key through one small helper that returns enabled && Input.GetKeyDown(UseKeycode). The wait condition and the recorded press both use it. A disabled component then never cuts its wait short and never acts, while its prompts go on updating.

The order within a frame changes slightly. Today the action runs during Update. Now it runs when the coroutine resumes after the yield, which comes after all Update calls in that frame. Input state is the same for the whole frame, so the press is still seen in the frame it happens. Any script that reacts to OpenCreate or AreaEvent simply runs a little later in that frame. I do not expect anything to rely on that ordering. Anything that reads the chest's state in its own Update may see the change one frame later, which would still need checking.

The only wider use I know of is a scene that adds the component with Add<WorldToolTip>(world). That keeps working: the serialized fields, Awake and the coroutine start are unchanged. Update is private and goes away, and nothing outside can have called it. The header comment needs rewriting. It currently says Update reads the flags and that the key may act on a stale target, and both statements become false.

A test should pin down the two examples above. Put a Chest-tagged collider in front of the camera and let one check pass. Then point the camera away and press in the next frame. OpenCreate must not be called, and the chest prompt must hide in that same frame. For the reverse, start on empty space, turn onto a useArea and press before 0.1 seconds pass. AreaEvent must fire once, and the use panel must show the area's name in that frame. A third case holds the key down, or presses once and watches the following frames, to check that one press fires exactly once. A fourth disables the component and checks that prompts still change while the key does nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows prompts for whatever the player looks at and handles the use key. A coroutine casts a ray
- * from the screen centre, reaching up to 3 units, every 0.1 seconds. A collider with an Item shows
- * its name, description and icon; a collider tagged Chest shows the chest prompt and remembers its
- * Create; a useArea shows its name. Update reads the flags the coroutine set: when UseKeycode is
- * pressed, it opens the remembered chest or invokes the area's event. The key therefore acts on
- * the target from the last check, which can be up to 0.1 seconds old.
+ * from the screen centre, reaching up to 3 units, every 0.1 seconds, or at once in the frame
+ * UseKeycode is pressed. A collider with an Item shows its name, description and icon; a collider
+ * tagged Chest shows the chest prompt and remembers its Create; a useArea shows its name. On a
+ * press the check runs first, and the key then opens the chest or invokes the area's event found
+ * in that same frame, so it never acts on a target from an earlier check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,15 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            // Wait up to 0.1 seconds, but stop early in the frame the use key goes down. The loop
+            // always yields once first, so the frame that just handled a press is not seen again.
+            float nextCheck = Time.time + 0.1f;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < nextCheck && !UsePressed());
+            bool usePressed = UsePressed();
             RaycastHit hit;
             // On a miss, every prompt is hidden and both flags are cleared, so pressing the use
             // key does nothing.
@@ -97,22 +105,31 @@
                 usePanel.SetActive(false);
                 Interactible = false;
             }
-        }
-    }
-    private void Update()
-    {
-        if (Input.GetKeyDown(UseKeycode))
-        {
-            if (Chest)
+            // The flags now describe what is under the crosshair in this frame, so the key acts
+            // on the current target.
+            if (usePressed)
             {
-                chestObject.OpenCreate();
-            }
-            // The two checks are independent, so a Chest-tagged collider that also has a useArea
-            // triggers both actions on one key press.
-            if (Interactible)
-            {
-                area.AreaEvent.Invoke();
+                Use();
             }
         }
     }
+    // True in the frame UseKeycode goes down. A disabled component ignores the key, while its
+    // prompts keep updating.
+    bool UsePressed()
+    {
+        return enabled && Input.GetKeyDown(UseKeycode);
+    }
+    void Use()
+    {
+        if (Chest)
+        {
+            chestObject.OpenCreate();
+        }
+        // The two checks are independent, so a Chest-tagged collider that also has a useArea
+        // triggers both actions on one key press.
+        if (Interactible)
+        {
+            area.AreaEvent.Invoke();
+        }
+    }
 }
